The touch reading code runs every frame, and it does more work than it needs to. The new-press check examines every touch slot even on frames when the touchscreen received no input at all. The event read gathers its contacts into a list that starts without any size and grows as they arrive, although the number of contacts is known beforehand.

Make these per-frame reads cheaper, both when idle and with fingers down, so that they add less CPU time and garbage on phones. Results, their order and ownership of the returned lists must stay exactly as they are.

All three reads are polling calls, so their cost is paid whether or not anyone is touching the screen. I know that both the camera controllers and the globe code take touches from this class, and that more than one place asks whether something was just pressed, so the idle cost is probably paid several times in a frame. That makes the frame with nothing happening the first case to improve, and the ordinary one- or two-finger frame the second.

Pressed gives up early only when there is no touchscreen. Otherwise it walks every entry of screen.touches and asks each one for press.wasPressedThisFrame. On a phone lying untouched, every answer is false, and the method has visited every slot to find that out. A press cannot begin without new state reaching the device, so screen.wasUpdatedThisFrame answers the question for all slots at once. When it is false I can return false before the loop. The blocked callback isn't called on such a frame today either, because it sits behind the press test, so callers see no difference.

The same shortcut would be wrong in Read. That method reports touches that are held, through press.isPressed, and a finger resting perfectly still may produce no new input for many frames while still being down. Skipping those frames would make the contact vanish. Read therefore has to keep scanning all slots, and only the way it walks them changes.

That walk is a foreach over the input system's read-only array type in all three methods. Depending on the package version, its enumerator may be handed out through an interface, which puts a small object on the heap for each loop. I would rather not depend on that detail. Taking the array into a local and indexing up to its Count visits the same elements in the same order and needs no enumerator on any version.

ReadEvents starts from an unsized List and adds one TouchPoint per active contact. The standard list makes room for four elements on its first Add, then doubles to eight and copies when a fifth arrives. Reading the active touches first and passing their Count as the capacity fixes both ends. With one finger the present code allocates four slots and uses one, while the new code allocates one. With five fingers the present code allocates four slots, then eight, and copies four elements, while the new code allocates five slots once. With no fingers the capacity is zero and no backing array is created, the same as today.

The obvious stronger measure is one static list that is cleared and refilled, which would remove the allocation altogether. I decide against it because the present method hands out a fresh list every time, and a caller may keep it, alter it or hold two results side by side. The gesture code receives these lists directly, and whether it retains them would have to be checked first. A sized list keeps that freedom, and I state the ownership in a summary so nobody later reuses the list by accident.

Inside the event loop the touch id is read for the comparison with the finger's last touch and again for the resulting point. The last touch is chosen only when its id equals the id of t, and otherwise t itself is used, so the id is the same on either path. I can read it once into a local. The choice of the newest record, the skipping of contacts in phase None and the lift time for ended or canceled contacts all stay. A skipped contact merely leaves one slot of capacity unused, and the list's Count is still right.

Tests should pin down that Pressed is true on the frame a touch begins and false on a following frame without input, even while the finger stays down. Read should still return that resting finger on the quiet frame. For ReadEvents, I would queue five contacts and check ids, order and start positions, then check that two successive calls return different list objects.

@@ -3,6 +3,9 @@
  * give only id and position. ReadEvents uses Enhanced Touch once EnableEvents has run, adding
  * start time, lift time and start position. EventTime gives the time of the last recorded input
  * update, for comparing with those timestamps.
+ *
+ * These reads run every frame, often with no finger down. The loops therefore index the touch
+ * arrays, which needs no enumerator, and ReadEvents sizes its list to the active contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,17 @@
 
         /// <summary>
         /// True when a touch began this frame at a position blocked returns false for; blocked sees
-        /// only newly pressed touches, and the scan stops at the first accepted one.
+        /// only newly pressed touches, and the scan stops at the first accepted one. Without new
+        /// touchscreen input this frame there is no scan at all.
         /// </summary>
         public static bool Pressed(Func<Vector2, bool> blocked) {
             var screen = Touchscreen.current;
             if (screen == null) return false;
-            foreach (TouchControl touch in screen.touches) {
+            // A touch can only begin through new device state, so an idle frame ends here.
+            if (!screen.wasUpdatedThisFrame) return false;
+            var touches = screen.touches;
+            for (int i = 0; i < touches.Count; i++) {
+                TouchControl touch = touches[i];
                 if (touch.press.wasPressedThisFrame
                     && !blocked(touch.position.ReadValue()))
                     return true;
@@ -69,7 +77,10 @@
             var points = new List<TouchPoint>();
             var screen = Touchscreen.current;
             if (screen == null) return points;
-            foreach (TouchControl touch in screen.touches) {
+            // No idle shortcut as in Pressed: a resting finger is down without sending new input.
+            var touches = screen.touches;
+            for (int i = 0; i < touches.Count; i++) {
+                TouchControl touch = touches[i];
                 if (!touch.press.isPressed) continue;
                 points.Add(new TouchPoint(
                     touch.touchId.ReadValue(), touch.position.ReadValue()));
@@ -100,20 +111,29 @@
             get { return (float)(inputUpdatedAt >= 0 ? inputUpdatedAt : InputState.currentTime); }
         }
 
+        /// <summary>
+        /// Active contacts with their timing. The list is new on every call, so the caller may keep
+        /// or change it.
+        /// </summary>
         public static List<TouchPoint> ReadEvents() {
-            var points = new List<TouchPoint>();
-            foreach (var t in UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches) {
+            var active = UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches;
+            // Each contact adds at most one point, so the list never has to grow.
+            var points = new List<TouchPoint>(active.Count);
+            for (int i = 0; i < active.Count; i++) {
+                var t = active[i];
+                int id = t.touchId;
                 var finger = t.finger;
                 var latest = finger?.lastTouch ?? default;
                 // The finger's last touch is preferred when it has the same touch id, giving the
                 // newest phase and position; a null finger yields default, which is not valid.
-                var current = latest.valid && latest.touchId == t.touchId ? latest : t;
+                // Either way the id is that of t.
+                var current = latest.valid && latest.touchId == id ? latest : t;
                 var phase = current.phase;
                 if (phase == UnityEngine.InputSystem.TouchPhase.None) continue;
                 var lifted = phase == UnityEngine.InputSystem.TouchPhase.Ended
                     || phase == UnityEngine.InputSystem.TouchPhase.Canceled;
                 points.Add(new TouchPoint(
-                    current.touchId, current.screenPosition, (float)current.startTime,
+                    id, current.screenPosition, (float)current.startTime,
                     lifted ? (float)current.time : (float?)null, current.startScreenPosition));
             }
             return points;
